The title menu tests stop at the point where the wheel reaches Settings. The test host also always reports the settings page as closed, even straight after the flow has asked for it, so a test cannot stand on an open page or watch it close. We want coverage that confirming Settings opens the page once, that the menu keeps still while it is up, and that closing it returns a working menu. Please also cover starting a new game when a save exists, because that is how a player with a save begins again.

The host in this test class stands where the controller would, and for settings it does only half the job. OpenSettings writes "settings" into Calls, but SettingsOpen is a constant false. The flow can ask for the page and will be told, on that same frame or any later one, that no page is up. That is a contradictory answer, and no test built on it can say anything about the time the page is open.

The wheel test shows where coverage ends. It goes Up from New Game, checks the rows and the three words in view, and finishes with Settings selected. Nothing there confirms the entry. Arriving on a word and acting on it are different behaviours, and the second is what a player cares about.

The root of the gap is therefore the host, so I start there. SettingsOpen becomes a property that only the host sets: it starts out false, OpenSettings makes it true along with recording the call, and a new CloseSettings makes it false again. CloseSettings is not something the flow calls; it is the test playing the part of the player who leaves the page.

I considered a public setter on SettingsOpen, as a test could then raise and lower it directly. I prefer the private setter, because a test that raised the flag by hand could pass without the flow ever having asked for the page. With the state tied to OpenSettings, an open page always has a matching entry in Calls.

Taking one sequence through both versions makes the difference plain. With the present host, a call to OpenSettings leaves Calls as ["settings"] and SettingsOpen as false. With the new one, the same call leaves Calls as ["settings"] and SettingsOpen as true, and it stays true over any number of frames until CloseSettings runs. A title on which OpenSettings is never called still reads false, so tests that stay away from the page get the answer they get today.

Confirming an entry also needs a shared step. The Continue test holds Circle for two frames and then runs TitleFlow.LeaveFrames plus ten with nothing held. I need the same sequence for Settings and for New Game, so I put it in a Confirm method next to Press: two frames of the button, then LeaveFrames with the pad released. Press itself is the wrong tool, since its thirty released frames are there for the wheel to turn, not for the menu to leave.

I keep the ten spare frames out of Confirm. The Continue test still runs them itself, so it ticks exactly the same frames as before, and its two checks on the stage and on ["load"] are untouched. For New Game I want to stop right at LeaveFrames, because ticking on past the hand-over to the field would bring in behaviour this test has no interest in.

The first settings test confirms the entry and expects Calls to be exactly ["settings"], with the host reporting the page open. Comparing the whole list matters: if the flow asked again every frame while the page was up, the list would grow and the check would fail, where a mere Contains would let it through. It runs once with Start and once with Circle, each on a fresh title, as a player may use either.

While the page is open, the pad belongs to it. The test therefore presses Down and then the confirm button again, and expects Settings to remain selected and Calls to remain a single entry. If the wheel did turn behind the page, Down would wrap it to New Game and the second press could start a game under an open settings page. That is exactly the fault worth catching, and a host that always says closed cannot expose it.

The second settings test closes the page and waits. I expect the flow polls SettingsOpen and goes back to TitleStage.Menu with Settings still selected. That is an inference from the shape of the host interface, so it has to be checked when the tests first run. If the flow turns out to return elsewhere on purpose, the expectation should follow that decision.

How long to wait is also a judgement. The Title constructor gives the menu 120 frames with nothing held before clearing Calls, so that figure already serves as the time for the menu to come up. I name it SettleFrames and use it in both places. After closing the page I wait LeaveFrames as well, since the way back probably includes a fade of its own, and waiting somewhat too long costs nothing here.

Seeing the menu stage is not enough to show that the menu works. From Settings, the test presses Down, expects New Game, confirms with Start, and expects TitleStage.Field with Calls reading ["settings", "new_game"]. That list shows order as well as content: the page came first, the game second, and nothing was asked for in between. A menu that came back drawn but deaf to the pad would fail at the Down press.

The last case is the player who has a save. The wheel opens on Continue for them, and the Continue test confirms it at once, so it says nothing of the other way out. The new test goes Up to New Game, Up again to Settings, and Down back to New Game, which also pins the wrap in the downward direction. Confirming with Circle should then give ["new_game"] and no "load" entry; if the save overrode the choice, the list would show it.

I use a loop over the two buttons in the settings test rather than a theory with a TitlePad parameter. A public test method may only take public types, and I would rather not have the test depend on how that type is declared. The cost is that a failure does not name the button in the test's title, which is acceptable for two values. Everything here stays inside the test class, and the checks that exist now keep their expected values.

@@ -20,7 +20,7 @@
         public bool MonoSound { get; set; }
         public bool Vibration { get; set; }
         public bool MusicPlaying => false;
-        public bool SettingsOpen => false;
+        public bool SettingsOpen { get; private set; }
         public bool DemoFinished => true;
         public string DemoFailure => "";
         public List<string> Calls { get; } = new();
@@ -29,7 +29,13 @@
         public void StopMusic() { }
         public void PlaySound(int id, int voice, int pan, int volume) => Sounds.Add(id);
         public void PreviewVibration(float weak, float strong, float seconds) { }
-        public void OpenSettings() => Calls.Add("settings");
+        // The page stays up until the test closes it, standing in for the player who leaves it.
+        public void OpenSettings()
+        {
+            Calls.Add("settings");
+            SettingsOpen = true;
+        }
+        public void CloseSettings() => SettingsOpen = false;
         public void OpenLoad() => Calls.Add("load");
         public void OpenClearSave(int location) => Calls.Add("clear_save");
         public TitleCardResult StepCards(TitlePad pressed) => TitleCardResult.Pending;
@@ -42,6 +48,9 @@
 
     private sealed class Title
     {
+        // Frames the menu is given to come up before a test reads it, on arrival and on the way back from a page.
+        public const int SettleFrames = 120;
+
         public readonly Host Host = new();
         public readonly StandInScreenOverlay Glow = new("TitleGlow", 3, OverlayBlend.Additive);
         public readonly StandInScreenOverlay Opaque = new("TitleOpaque", 4, OverlayBlend.Opaque);
@@ -64,7 +73,7 @@
             // once); both go on to the intro, which Start skips.
             for (int frame = 0; frame < 2000 && Flow.Stage != TitleStage.Menu; frame++)
                 Tick(Flow.Stage == TitleStage.Intro ? TitlePad.Start : TitlePad.None);
-            Run(TitlePad.None, 120);
+            Run(TitlePad.None, SettleFrames);
             Host.Calls.Clear();
         }
 
@@ -85,6 +94,13 @@
         {
             Run(button, 2);
             Run(TitlePad.None, 30);
+        }
+
+        // The selected entry confirmed with the button, then the frames the menu takes to leave.
+        public void Confirm(TitlePad button)
+        {
+            Run(button, 2);
+            Run(TitlePad.None, TitleFlow.LeaveFrames);
         }
 
         public IEnumerable<string> Drawn(StandInScreenOverlay overlay, string layer)
@@ -124,8 +140,8 @@
         var title = new Title(hasSave: true);
         Assert.Equal(TitleMenuState.Continue, title.Flow.SelectedItem);
 
-        title.Run(TitlePad.Circle, 2);
-        title.Run(TitlePad.None, TitleFlow.LeaveFrames + 10);
+        title.Confirm(TitlePad.Circle);
+        title.Run(TitlePad.None, 10);
 
         Assert.Equal(TitleStage.Continue, title.Flow.Stage);
         Assert.Equal(["load"], title.Host.Calls);
@@ -147,4 +163,76 @@
         var drawn = title.Drawn(title.Opaque, "title_opaque").Concat(title.Drawn(title.Additive, "title_additive"));
         Assert.Equal(["word_0", "word_10", "word_3"], drawn.Distinct().Order());
     }
+
+    // With a save New Game is one step up from Continue. Past it the wheel wraps to Settings, and Down wraps back;
+    // confirming New Game there starts a new game and never opens the load page.
+    [Fact]
+    public void WithASave_NewGameIsStillReachable_AndStartsANewGame()
+    {
+        var title = new Title(hasSave: true);
+
+        title.Press(TitlePad.Up);
+        Assert.Equal(TitleMenuState.NewGame, title.Flow.SelectedItem);
+        title.Press(TitlePad.Up);
+        Assert.Equal(TitleMenuState.Settings, title.Flow.SelectedItem);
+        title.Press(TitlePad.Down);
+        Assert.Equal(TitleMenuState.NewGame, title.Flow.SelectedItem);
+        Assert.Equal(TitleMenuState.Selected, title.Flow.Menu[TitleMenuState.NewGame].Row);
+        Assert.Empty(title.Host.Calls);
+
+        title.Confirm(TitlePad.Circle);
+
+        Assert.Equal(TitleStage.Field, title.Flow.Stage);
+        Assert.Equal(["new_game"], title.Host.Calls);
+    }
+
+    // A title whose wheel was turned to Settings and the entry confirmed with the button.
+    private static Title WithSettingsConfirmed(TitlePad button)
+    {
+        var title = new Title(hasSave: false);
+        title.Press(TitlePad.Up);
+        Assert.Equal(TitleMenuState.Settings, title.Flow.SelectedItem);
+        title.Confirm(button);
+        title.Run(TitlePad.None, 10);
+        return title;
+    }
+
+    // Either confirm button opens the settings page, and only once. While it is up the pad is the page's: the
+    // wheel behind it neither turns nor confirms.
+    [Fact]
+    public void ConfirmingSettings_OpensThePageOnce_AndHoldsTheWheelWhileItIsOpen()
+    {
+        foreach (var button in new[] { TitlePad.Start, TitlePad.Circle })
+        {
+            var title = WithSettingsConfirmed(button);
+            Assert.Equal(["settings"], title.Host.Calls);
+            Assert.True(title.Host.SettingsOpen);
+
+            title.Press(TitlePad.Down);
+            title.Press(button);
+
+            Assert.Equal(TitleMenuState.Settings, title.Flow.SelectedItem);
+            Assert.Equal(["settings"], title.Host.Calls);
+        }
+    }
+
+    // Closing the page brings the menu back on Settings, and the wheel turns and confirms again.
+    [Fact]
+    public void ClosingSettings_ReturnsToAWorkingMenu()
+    {
+        var title = WithSettingsConfirmed(TitlePad.Circle);
+
+        title.Host.CloseSettings();
+        title.Run(TitlePad.None, TitleFlow.LeaveFrames + Title.SettleFrames);
+
+        Assert.Equal(TitleStage.Menu, title.Flow.Stage);
+        Assert.Equal(TitleMenuState.Settings, title.Flow.SelectedItem);
+
+        title.Press(TitlePad.Down);
+        Assert.Equal(TitleMenuState.NewGame, title.Flow.SelectedItem);
+        title.Confirm(TitlePad.Start);
+
+        Assert.Equal(TitleStage.Field, title.Flow.Stage);
+        Assert.Equal(["settings", "new_game"], title.Host.Calls);
+    }
 }
